The item picker tests cover only single clicks. Nothing checks that the falling and popping counts stay right as pictures are added from more than one folder and removed again. Removing from the popping panel is never tried. The tests also cover only the agreeing answer of each dialog. Nobody checks that cancelling a font colour pick, cancelling Save As or answering No to the overwrite question leaves labels, files and the template list untouched. Those refusals are what protect a user's saved work, so they should be pinned down alongside the happy paths.

The first test in this file builds a form with two item folders and a black picture, then walks one path through the picker. It picks the stars folder and left-clicks star.png into the falling panel. It right-clicks green.png into the popping panel after switching to the image action style, then removes the single falling picture. Every count it checks is either "0" or "1". Each panel only ever holds one picture at a time, and nothing moves between folders once stars is selected.

That leaves gaps in the counting logic. A count label that is set to "1" on any add would still pass, and so would one set to "0" on any removal. The path that removes a picture from the popping panel is never run. The first test removes from panelFalling only, through picBoxAddedImage_Click. Switching folders is also only shown in one direction. The test proves that selecting stars shows green.png and star.png. It never shows that selecting hearts hides them and offers pink.png, or that pictures from two folders can sit in the falling panel together.

The dialog tests have the same one-sided shape. The font test answers every colour dialog with OK after setting Teal. The template test answers Save As with OK and the overwrite question with Yes. Each of those handlers presumably branches on the DialogResult. If a handler ignored the result, for example by applying dialog.Color whatever the answer, every current assertion would still hold. The refusal paths matter most to a user, because they are what keep a saved template or a chosen colour from being lost.

I want one new test for the counts and three short additions inside the existing tests for the refusals. The first test already does a lot, and pushing multi-folder counting into it would make a failure harder to read. A separate fact with its own fixtures can state its purpose in its name and fail on its own.

The new test needs to select folders more than once, so the selection code should not be copied. Today the first test selects the stars node by text, then filters panelFallingImages to visible pictures ordered by Name. I am pulling that into a small static helper next to Click. It takes the form and a folder name and returns the visible pictures in that order. The first test then calls the helper for stars and no longer needs its own Panel images local. The comment about why only visible pictures are taken moves with it, reworded to name the helper. The first test's assertions do not change. The shown array is built from the same query, so green.png is still first and star.png second.

The new test uses the same fixtures as the first one, so the stars folder again shows green.png and star.png. Left-clicking both stars pictures should make the falling count "2". Under a label that only ever reads "1" on add, that check fails. Selecting hearts should then offer pink.png and not green.png. I check membership rather than an exact list, so the test does not depend on what else the harness may put into hearts. Left-clicking pink should bring the falling panel to three controls and the label to "3". This is the first place a test shows that pictures from different folders collect in one panel.

Next the test switches to radPop_Image and right-clicks pink and the first stars picture. The popping count should read "2", and the falling count must still read "3", because right clicks under that style go to the popping panel only. Removing popping.Controls[0] through picBoxAddedImage_Click should leave one control there and a count of "1", while falling stays at "3". That pins down that removal from one panel does not touch the other's label. Two removals from the falling panel should then leave a single control and "1".

For the font colours I am adding a loop after the existing OK loop. It sets the dialog colour to Maroon, as a user would before pressing Cancel, and returns DialogResult.Cancel for each of the three labels. Each label's BackColor must still match Teal by ToArgb, which the earlier loop set. Like the existing assertion, it compares ToArgb values, for the reason that comment already gives. If a handler applied the dialog colour without checking the result, the label would turn Maroon and the test would fail.

For Save As, the new step runs straight after txtNumOfItems is set to "7" and before the real save. The reply fills in DefaultValue as "calm" and then returns Cancel. The returned list should still be just "InputBox", because the box is shown. But calm.xml must not exist afterwards, and cmbXmlTemplates must hold only the placeholder. I am assuming the placeholder is present with no saved templates. The existing assertion after the first save shows it leading the list, so it is probably always inserted. That is the one point I still have to confirm when the test first runs. The variable is called cancelled rather than shown, because shown is declared by the Save As call that follows.

For the overwrite question, the new step sits right after txtNumOfItems changes to "9". It answers No and expects the same single message as the Yes case: "Save...: Are you sure you want to overwrite the current template?". calm.xml must still contain the integer 7 for num_of_items, and the combo must still show calm. The existing Yes step then follows unchanged. Its comment now says the question is asked again, and Yes is what finally writes 9. Reusing the exact message text also checks that No does not lead to a second dialog.

One edge case is ordering inside the new count test. Pictures are clicked through the handler by name, so a hidden picture could still be clicked. I click the stars pictures before switching to hearts, so every left click is on a picture the user could see, and the test reads as the real flow would. Another is removing by index: after each removal I use Controls[0] again instead of holding a reference, so the test does not depend on which picture the panel keeps first.

With these additions, a label that follows the real number of pictures passes throughout. An implementation that wrote a fixed "1" on add fails at the "2" after the second left click. Counting popping adds into the falling label fails at the "3" check after the right clicks. Writing the file on Cancel fails at the File.Exists check, and overwriting on No fails at the Contains check for 7. No existing assertion is dropped or loosened. The first test keeps every check it has, and the other two only gain steps before or between their current ones.

@@ -26,6 +26,18 @@
             Harness.Call(form, handler, item, Harness.Mouse(button, 5, 5));
         }
 
+        /// <summary>
+        /// Selects the named folder in the item tree and returns the pictures left visible in the
+        /// falling images panel, ordered by the path in Name.
+        /// </summary>
+        static PictureBox[] ShowFolder(frmAutoTool form, string folder)
+        {
+            TreeView folders = Harness.Get<TreeView>(form, "treeItemFolders");
+            Panel images = Harness.Get<Panel>(form, "panelFallingImages");
+            folders.SelectedNode = folders.Nodes.Cast<TreeNode>().Single(n => n.Text == folder);
+            return images.Controls.Cast<PictureBox>().Where(p => p.Visible).OrderBy(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void ItemsGoToFallingOrActionPanelsAndShowInThePreview()
         {
@@ -38,18 +50,16 @@
             Harness.Select(form, "sky.jpg");
             Harness.Get<TabControl>(form, "tabsGeneral").SelectedIndex = 1;
             TreeView folders = Harness.Get<TreeView>(form, "treeItemFolders");
-            Panel images = Harness.Get<Panel>(form, "panelFallingImages");
             Panel falling = Harness.Get<Panel>(form, "panelFalling");
             Panel popping = Harness.Get<Panel>(form, "panelPopping");
 
             // Ordering on t != "Refresh" puts Refresh first, since false sorts before true, and
             // then the folder names alphabetically.
             Assert.Equal(new[] { "Refresh", "hearts", "stars" }, folders.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t != "Refresh").ThenBy(t => t));
-            folders.SelectedNode = folders.Nodes.Cast<TreeNode>().Single(n => n.Text == "stars");
-            // Only visible pictures are taken, because selecting a folder node hides the other
-            // folders' pictures. star.png is in stars without an AddItem call, and ordering by the
-            // path in Name puts green.png first.
-            PictureBox[] shown = images.Controls.Cast<PictureBox>().Where(p => p.Visible).OrderBy(p => p.Name).ToArray();
+            // ShowFolder takes only visible pictures, because selecting a folder node hides the
+            // other folders' pictures. star.png is in stars without an AddItem call, and ordering
+            // by the path in Name puts green.png first.
+            PictureBox[] shown = ShowFolder(form, "stars");
             Assert.Equal(new[] { "green.png", "star.png" }, shown.Select(p => Path.GetFileName(p.Name)));
             PictureBox green = shown[0];
 
@@ -106,6 +116,57 @@
                     if (c.G > 200 && c.R < 60 && c.B < 60) count++;
                 }
             return count;
+        }
+
+        [Fact]
+        public void CountsFollowEveryAddedAndRemovedPictureAcrossFolders()
+        {
+            Harness.Configure();
+            Harness.AddItem("stars", "green.png", 60, Color.Lime);
+            Harness.AddItem("hearts", "pink.png", 60, Color.Pink);
+            Harness.AddFont("Dejavu");
+            Harness.AddPicture("sky.jpg", 800, 600, Color.Black);
+            frmAutoTool form = Harness.Start();
+            Harness.Select(form, "sky.jpg");
+            Harness.Get<TabControl>(form, "tabsGeneral").SelectedIndex = 1;
+            Panel falling = Harness.Get<Panel>(form, "panelFalling");
+            Panel popping = Harness.Get<Panel>(form, "panelPopping");
+            Label fallingCount = Harness.Get<Label>(form, "lblpanelFallingCount");
+            Label poppingCount = Harness.Get<Label>(form, "lblpanelPoppingCount");
+
+            // Both stars pictures go to the falling panel. Switching to hearts hides them and
+            // shows pink.png, whose left click adds a third image from another folder.
+            PictureBox[] stars = ShowFolder(form, "stars");
+            Click(form, stars[0], MouseButtons.Left);
+            Click(form, stars[1], MouseButtons.Left);
+            Assert.Equal("2", fallingCount.Text);
+            PictureBox[] hearts = ShowFolder(form, "hearts");
+            Assert.Contains("pink.png", hearts.Select(p => Path.GetFileName(p.Name)));
+            Assert.DoesNotContain("green.png", hearts.Select(p => Path.GetFileName(p.Name)));
+            PictureBox pink = hearts.Single(p => Path.GetFileName(p.Name) == "pink.png");
+            Click(form, pink, MouseButtons.Left);
+            Assert.Equal(3, falling.Controls.Count);
+            Assert.Equal("3", fallingCount.Text);
+
+            // Under the image style right clicks fill the popping panel only, so its count climbs
+            // to 2 while the falling count stays at 3.
+            Harness.Get<RadioButton>(form, "radPop_Image").Checked = true;
+            Click(form, pink, MouseButtons.Right);
+            Click(form, stars[0], MouseButtons.Right);
+            Assert.Equal("2", poppingCount.Text);
+            Assert.Equal("3", fallingCount.Text);
+
+            // Removing from one panel updates only that panel's count.
+            Click(form, popping.Controls[0], MouseButtons.Right, "picBoxAddedImage_Click");
+            Assert.Single(popping.Controls);
+            Assert.Equal("1", poppingCount.Text);
+            Assert.Equal("3", fallingCount.Text);
+            Click(form, falling.Controls[0], MouseButtons.Right, "picBoxAddedImage_Click");
+            Click(form, falling.Controls[0], MouseButtons.Right, "picBoxAddedImage_Click");
+            Assert.Single(falling.Controls);
+            Assert.Equal("1", fallingCount.Text);
+            Assert.Equal("1", poppingCount.Text);
+            form.Close();
         }
 
         [Fact]
@@ -135,6 +196,13 @@
                 Dialogs.Answer(() => Harness.Click(form, label + "_Click"), open => { dialog.Color = Color.Teal; return DialogResult.OK; });
                 Assert.Equal(Color.Teal.ToArgb(), Harness.Get<Label>(form, label).BackColor.ToArgb());
             }
+            // A cancelled pick keeps Teal even though the dialog colour changed, so only OK
+            // applies the choice.
+            foreach (string label in new[] { "lblPopTextFontColor", "lblPopStreakFontColor", "lblCounterFontColor" })
+            {
+                Dialogs.Answer(() => Harness.Click(form, label + "_Click"), open => { dialog.Color = Color.Maroon; return DialogResult.Cancel; });
+                Assert.Equal(Color.Teal.ToArgb(), Harness.Get<Label>(form, label).BackColor.ToArgb());
+            }
             // NumericUpDown throws when Value is outside Minimum to Maximum, so this checks that
             // 150 is within the size box's range.
             Harness.Get<NumericUpDown>(form, "txtPopTextFontSize").Value = 150;
@@ -150,6 +218,13 @@
             TextBox items = Harness.Get<TextBox>(form, "txtNumOfItems");
             ComboBox templates = Harness.Get<ComboBox>(form, "cmbXmlTemplates");
             items.Text = "7";
+
+            // Cancelling the input box still shows it, but must write no file and leave only the
+            // placeholder entry in the combo.
+            List<string> cancelled = Dialogs.Answer(() => Harness.Click(form, "menuSaveAs_Click"), open => { ((InputBox)open).DefaultValue = "calm"; return DialogResult.Cancel; });
+            Assert.Equal(new[] { "InputBox" }, cancelled);
+            Assert.False(File.Exists(Harness.At("settings/app_templates/saved/calm.xml")));
+            Assert.Equal(new[] { "<select template>" }, templates.Items.Cast<Item>().Select(i => i.Name));
 
             // The returned list holds the form type for the input box, and title plus text for
             // message boxes; setting DefaultValue before OK supplies the template name.
@@ -163,7 +238,13 @@
             Assert.Equal("calm", templates.Text);
 
             items.Text = "9";
-            // Save on a chosen template asks before overwriting, and Yes rewrites calm.xml with 9.
+            // Save on a chosen template asks before overwriting, and No keeps the 7 in calm.xml
+            // with calm still chosen.
+            shown = Dialogs.Answer(() => Harness.Click(form, "menuSave_Click"), open => DialogResult.No);
+            Assert.Equal(new[] { "Save...: Are you sure you want to overwrite the current template?" }, shown);
+            Assert.Contains("<integer name=\"num_of_items\">7</integer>", File.ReadAllText(Harness.At("settings/app_templates/saved/calm.xml")));
+            Assert.Equal("calm", templates.Text);
+            // Asked again, Yes rewrites calm.xml with 9.
             shown = Dialogs.Answer(() => Harness.Click(form, "menuSave_Click"), open => DialogResult.Yes);
             Assert.Equal(new[] { "Save...: Are you sure you want to overwrite the current template?" }, shown);
             Assert.Contains("<integer name=\"num_of_items\">9</integer>", File.ReadAllText(Harness.At("settings/app_templates/saved/calm.xml")));
